Opening the cash drawer always sends the same command: the first drawer output, with a fixed pulse of 50 ms on and 500 ms off. A till with a second drawer on the same slip printer cannot open that drawer, and a drawer whose latch needs a longer pulse cannot be given one. Let a caller choose which of the two drawer pins is pulsed and how long the pulse is on and off, in milliseconds. Choices the command cannot express should report failure and send nothing. Callers that pass only a printer name must keep sending exactly today's command.

The drawer kick lives in one static array, mDrawerKick, holding 0x1B, 0x70, 0x00, 0x19, 0xFA. OpenCashDrawer takes a printer name, returns false when it is null or empty, and otherwise passes that array to sendRaw. Nothing about the command can be influenced from outside, so the class supports exactly one wiring and one pulse.

In ESC/POS the command is ESC p m t1 t2. The third byte selects the connector pin, with 0 for pin 2 and 1 for pin 5, and the last two are the on and off times in units of 2 ms. The present array therefore means pin 2, 25 units or 50 ms on, and 250 units or 500 ms off. Those three bytes are what differs between installations: a second drawer on the same printer sits on the other pin, and a stiff latch can need a longer on time. The need comes from freezing values that the command itself leaves open.

The existing entry point has to stay as it is. The printing controller and the queue manager both call OpenCashDrawer with just a printer name and use the boolean that comes back. So I keep that signature as its own method and let it forward to a fuller one with pin 2, which takes the default times. Adding optional parameters to the existing method would compile for those calls too, but it would change the compiled signature, and anything built against the old one would break until rebuilt. A separate overload avoids that at the cost of a few lines.

For the pin I want an enum rather than a number. A bare integer invites the question whether the first drawer is 0, 1 or 2, since the protocol value is 0 and the physical pin is 2. DrawerPin with Pin2 and Pin5 names the physical pin, and the members carry the protocol value, so building the command is a plain cast. I nest it in CashDrawer because it means nothing apart from this command, and nesting keeps a new name out of the shared namespace.

For the times I take milliseconds, not raw units. Accepting two bytes would be shorter and could never be out of range, but every caller would then need to know about the 2 ms step, and somebody passing 50 for 50 ms would get 100 ms. The conversion belongs next to the command, in one helper used for both times, so that the on and off values follow the same rule. The defaults become the public constants DefaultOnTimeMs and DefaultOffTimeMs, which also lets a caller change one time and state the other by name.

One byte of 2 ms units reaches 255 units, so 510 ms is the longest time that fits. Anything above that cannot be sent as asked, and an unchecked cast would be nasty: 512 ms is 256 units, which wraps to 0. I considered clamping to 510, but a setting that is silently altered is hard to trace at a till. Zero and negative values are refused as well, because a pulse with no on time has no use, and one lower bound for both times keeps the rule easy to state.

Odd values need a decision because they fall between two units. I round up, so the pulse is never shorter than requested; a slightly long pulse is harmless at this scale, while a short one may leave the latch closed. With this rule 1 ms gives 1 unit, 75 ms gives 38 units or 76 ms, and 509 and 510 ms both give 255. The upper bound is checked before the rounding, so no accepted value can exceed a byte.

An enum parameter can still hold a number that has no member, for instance when the value is cast from a stored setting. I check it with Enum.IsDefined and refuse it, since the cast to a byte would otherwise put an arbitrary value in the m position. All these refusals return false, which is how the method already answers an empty printer name. Throwing would give callers that only look at the boolean a second failure path to handle.

Two inputs show the effect. A call with only a printer name sends 1B 70 00 19 FA under the present lines; under the new ones it goes through pin 2, 50 ms and 500 ms, which convert to 0, 25 and 250, giving the same five bytes. A request for pin 5 with 120 ms on and the default off time cannot be expressed at all today. It becomes 1B 70 01 3C FA, since 120 ms is 60 units.

sendRaw already takes the bytes as a parameter, so it needs no change; it simply receives an array built per call instead of a shared one. The cost of five bytes next to a spooler job is nothing. The remark that the RAW data type passes the bytes through unrendered is still true and moves to the method that builds them. The comments at the top of the source and on the class speak of a fixed sequence and of ESC p 0 25 250, so both have to describe the variable command and its default.

I do not compare the two times with each other. An off time shorter than the on time is a valid command, and how a printer treats it is probably a matter for its firmware, so refusing it here would be guesswork. It also remains the caller's job to know which pin a drawer is wired to; the printer accepting the bytes says nothing about whether a drawer is attached or has moved.

A test should pin down first that the default call still yields exactly 1B 70 00 19 FA, then that pin 5 alters only the third byte. For the times, the edges matter: 0 and 511 are refused, 1 gives 1 unit and 510 gives 255, with an odd value such as 75 in between. A false result alone does not prove that a value was refused, because an unreachable printer also gives false, so those checks should aim at the conversion and the built bytes rather than at the public result.

@@ -1,7 +1,10 @@
 /*
- * Opens a cash drawer by writing a fixed byte sequence straight to a named Windows printer through
- * the spooler API in winspool.drv. OpenCashDrawer rejects an empty printer name and hands the
- * bytes to sendRaw. sendRaw opens the printer, starts a RAW document and page, writes the buffer,
+ * Opens a cash drawer by writing a drawer kick command straight to a named Windows printer through
+ * the spooler API in winspool.drv. The caller may choose the connector pin and the pulse times;
+ * without them pin 2 is pulsed with 50 ms on and 500 ms off. OpenCashDrawer rejects an empty
+ * printer name, an unknown pin and a pulse time that the command cannot carry, then builds the
+ * bytes and hands them to sendRaw.
+ * sendRaw opens the printer, starts a RAW document and page, writes the buffer,
  * then ends the page and the document in that order. It returns true only when every byte was
  * accepted; any failed step or exception returns false.
  */
@@ -11,15 +14,41 @@
 namespace PrintingService.SlipPrinters
 {
     /// <summary>
-    /// Opens the cash drawer wired to a slip printer: the ESC/POS drawer kick (ESC p 0 25 250) sent raw through the spooler.
+    /// Opens the cash drawer wired to a slip printer: the ESC/POS drawer kick (ESC p m t1 t2) sent raw through the spooler.
+    /// Unless the caller chooses otherwise, that is ESC p 0 25 250.
     /// </summary>
     public static class CashDrawer
     {
         /// <summary>
-        /// The bytes are sent unchanged; the RAW data type tells the spooler to pass them to the
-        /// printer without rendering them.
+        /// Connector pin that the printer pulses. The values are the m byte of the drawer kick.
         /// </summary>
-        private static readonly byte[] mDrawerKick = { 0x1B, 0x70, 0x00, 0x19, 0xFA };
+        public enum DrawerPin
+        {
+            /// <summary>
+            /// Pin 2, the usual wiring of a first or only drawer.
+            /// </summary>
+            Pin2 = 0,
+
+            /// <summary>
+            /// Pin 5, the usual wiring of a second drawer.
+            /// </summary>
+            Pin5 = 1
+        }
+
+        /// <summary>
+        /// Time the pulse is on when the caller does not choose one, in milliseconds.
+        /// </summary>
+        public const int DefaultOnTimeMs = 50;
+
+        /// <summary>
+        /// Time the pulse is off when the caller does not choose one, in milliseconds.
+        /// </summary>
+        public const int DefaultOffTimeMs = 500;
+
+        /// <summary>
+        /// The drawer kick counts its pulse times in steps of this many milliseconds.
+        /// </summary>
+        private const int mPulseUnitMs = 2;
 
         /// <summary>
         /// Sequential layout with Unicode strings matches the DOC_INFO_1 structure that
@@ -55,15 +84,28 @@
         private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
 
         /// <summary>
-        /// Sends the drawer kick to the printer; true when the printer took all of it.
+        /// Sends the default drawer kick for pin 2 to the printer; true when the printer took all of it.
         /// </summary>
         public static bool OpenCashDrawer(string pPrinterName)
         {
-            if (string.IsNullOrEmpty(pPrinterName))
+            return OpenCashDrawer(pPrinterName, DrawerPin.Pin2);
+        }
+
+        /// <summary>
+        /// Sends a drawer kick for the given pin and pulse times; true when the printer took all of it.
+        /// Times are in milliseconds, from 1 to 510. Nothing is sent when a value is out of range.
+        /// </summary>
+        public static bool OpenCashDrawer(string pPrinterName, DrawerPin pPin, int pOnTimeMs = DefaultOnTimeMs, int pOffTimeMs = DefaultOffTimeMs)
+        {
+            if (string.IsNullOrEmpty(pPrinterName) || !Enum.IsDefined(typeof(DrawerPin), pPin))
             {
                 return false;
             }
-            return sendRaw(pPrinterName, mDrawerKick);
+            if (!tryGetPulseUnits(pOnTimeMs, out byte onUnits) || !tryGetPulseUnits(pOffTimeMs, out byte offUnits))
+            {
+                return false;
+            }
+            return sendRaw(pPrinterName, buildDrawerKick(pPin, onUnits, offUnits));
         }
 
         private static bool sendRaw(string pPrinterName, byte[] pBytes)
@@ -112,5 +154,29 @@
                 if (printer != IntPtr.Zero) ClosePrinter(printer);
             }
         }
+
+        /// <summary>
+        /// The bytes are sent unchanged; the RAW data type tells the spooler to pass them to the
+        /// printer without rendering them.
+        /// </summary>
+        private static byte[] buildDrawerKick(DrawerPin pPin, byte pOnUnits, byte pOffUnits)
+        {
+            return new byte[] { 0x1B, 0x70, (byte)pPin, pOnUnits, pOffUnits };
+        }
+
+        /// <summary>
+        /// Converts milliseconds to the units of the drawer kick; false when they do not fit in its byte.
+        /// </summary>
+        private static bool tryGetPulseUnits(int pMilliseconds, out byte pUnits)
+        {
+            pUnits = 0;
+            if (pMilliseconds < 1 || pMilliseconds > byte.MaxValue * mPulseUnitMs)
+            {
+                return false;
+            }
+            // Rounded up, so the pulse is never shorter than the caller asked for.
+            pUnits = (byte)((pMilliseconds + mPulseUnitMs - 1) / mPulseUnitMs);
+            return true;
+        }
     }
 }
